The word tables are built on background threads, but nothing tells callers when they are ready. Match relies on the bonus-word lock. If it runs before the builder thread has taken that lock, it sees an empty table, logs a missing-key error and reports no match for a valid bonus word. The meanings and star-word tables offer no safe way to read them at all.

I want callers to be able to do two things. First, look up meanings and star words without racing the builders. Second, check whether loading has finished without blocking the main thread. If a text asset fails to load, that must not hang the game.

Awake reads the three text assets on the main thread and then starts three threads. InitBonusWordHashTable, InitDictionary and InitStarWordHashTable each take their own lock for the whole time they fill AllLevelBonusWord, AllWordDictionary or AllStarWords. The comment in Awake says Match waits on the bonus-word lock, and other readers take no lock at all.

The lock in Match only orders two critical sections. It does not say which one runs first. Thread.Start returns as soon as the thread is scheduled, not once InitBonusWordHashTable has entered its lock. Match might be called on the same frame, or any time before the new thread reaches its lock statement. In that case Match wins the lock and indexes an empty AllLevelBonusWord. That throws a KeyNotFoundException, which the catch logs, and Match returns false. Take a line "abc-ab;ba" and a current level whose words value is "abc". An early Match("ba") gives false today, along with a logged error. The same call a moment later gives true. The answer depends on timing, not on the data.

The other two tables are worse off. AllWordDictionary and AllStarWords are plain public Dictionary fields. Dictionary is not safe to read while another thread adds to it, and nothing in the class lets a reader wait for the builder or even ask whether it is done. Elsewhere in the program the puzzle code reads AllStarWords.ContainsKey directly. I keep that field and its name, because that caller needs it. What is missing is a safe route next to it.

What I need is a real "builder finished" signal. The obvious candidate the code suggests is to lean on the existing locks harder, but the race above shows that a lock cannot express "wait until the table has been filled". A ManualResetEvent per table would work only if every builder set it in a finally block. It also has a worse gap. If Resources.Load returns null in Awake, getJsonString or one of its siblings throws before any thread is started. The event would then never be set, and any reader waiting on it would freeze the game. Today that same situation just makes Match log and return false.

Thread.Join handles both cases without extra bookkeeping. It returns once the thread ends, whether the thread finished normally or died with an exception. If I keep a reference to each builder thread, I can use null to mean "never started". So I store the three threads in fields named bonusWordThread, dictionaryThread and starWordThread. Each is assigned in initBonusWordThread, initDictionaryThread and initStarWordThread, right before Start is called on it. The local variables stay as they are; the field just gets the same reference.

Two small static helpers carry the logic. WaitForLoader joins a thread only if it is non-null and IsAlive. IsLoaderFinished returns true when the thread is null or no longer alive. IsAlive is false for a thread that was never started, and Join on such a thread would throw. So guarding on IsAlive also covers the unlikely case where Start itself fails after the field was assigned. A builder that never started will never fill its table, so counting it as finished is the honest answer. Readers then fall through to the same empty-table behaviour they get today.

Match gains one call, WaitForLoader(bonusWordThread), placed inside its existing try and before the lock. Everything after the wait is unchanged. A missing key for the current level, a null currentLevel or any other exception is still logged and turned into false. The error text is the exception's own ToString, as before. In the example above, Match("ba") called immediately after Awake now blocks until the builder has finished. It then finds abc mapped to ab and ba and returns true. Match("zz") still returns false without logging, and a level whose words value has no line still logs the missing key and returns false.

For the meanings table I add TryGetMeanings(string word, out PartOfSpeechMeanings meanings). It waits for dictionaryThread, then reads AllWordDictionary under lockedInitDictionary with TryGetValue. Taking the lock after the join costs nothing, and it keeps the read consistent with how the builder writes. A null word has to be rejected before TryGetValue, because the dictionary would throw ArgumentNullException for it. In that case, and for a word with no entry, the method sets meanings to null and returns false. The star-word table gets the matching TryGetStarWord(string words, out string value), which waits on starWordThread and reads under lockInitStarWord. It follows the same null rule and returns an empty string on failure, in line with how the builder treats an empty value as absent.

Blocking is acceptable in Match because it already blocks on the lock while the builder holds it. Game code on the main thread, however, often wants to show a loading state rather than stall a frame. So I add an IsLoadFinished property, true only when all three builders are finished in the sense above. It lets a view poll each frame and only then call the waiting lookups, or read AllStarWords directly as the puzzle code does. I also add WaitUntilLoaded, which joins all three threads in turn, for code that runs off the main thread or that knows it can afford to wait.

Edge cases I have thought through are these. A builder that throws partway, for example inside SafetyUtils.Decrypt or JSON.Parse, still ends its thread. Join returns, and readers see whatever was added before the failure. That matches what a late reader sees today. Calling any of these methods from inside a builder thread would deadlock on Join, but nothing in the class does that, and the builders only parse text. The fields are written once on the main thread during Awake, before other code normally runs, so a reader sees either null or a started thread.

The comment in Awake about Match waiting on the bonus-word lock becomes false once the threads are joined, so I rewrite it. The new comment says that Match, TryGetMeanings and TryGetStarWord wait for their builder. It also says that direct reads of AllWordDictionary or AllStarWords still do not wait and can check IsLoadFinished first. The comment above the lookup in Match still describes the lookup correctly, and I add a short note at the wait explaining why it is there.

I leave the stored formats, the parsing in the three builders, the Resources paths and the public field names untouched. FetchLastRecordBonusWord and the caller that uses it are unaffected. The PartOfSpeechMeanings and PartOfSpeechMeaningItem types are unchanged, and TryGetMeanings hands back the same object the builder stored, so its cached Description keeps working as before.

A test should pin down a few things. Match called straight after Awake returns true for a listed bonus word every time, not just when the builder happens to win the race. IsLoadFinished goes from false to true and never back. TryGetMeanings returns false with meanings null for both a null word and an unknown word, and returns the stored object for a known one. TryGetStarWord behaves the same way with an empty string. If one text asset is missing, Awake throws, but a later call to Match returns false with a logged error rather than hanging, and IsLoadFinished reports true.

@@ -30,6 +30,11 @@
 	string jsonString = string.Empty;
     string starWordJsonString = string.Empty;
 	object lockInitStarWord = new object();
+    // Assigned in Awake just before each builder starts; readers join them to wait until a table
+    // is complete. A null thread means its builder never started.
+    Thread bonusWordThread;
+    Thread dictionaryThread;
+    Thread starWordThread;
 
 
     void Awake() 
@@ -42,8 +47,9 @@
         bonusWordString = getBonusWordEncrypyString();
         starWordJsonString = getStarWordEncrypyString();
 
-        // Each table is filled on a background thread while other code may read it; Match waits on
-        // the bonus-word lock, other readers do not take these locks.
+        // Each table is filled on a background thread. Match, TryGetMeanings and TryGetStarWord
+        // first wait for their builder to finish; code reading AllWordDictionary or AllStarWords
+        // directly still does not wait, and can check IsLoadFinished first.
         initBonusWordThread();
         initDictionaryThread();
 		initStarWordThread();
@@ -77,6 +83,9 @@
         {
             // Looks up the list for the current level's words value. A missing key, a null level
             // or any other exception is logged and treated as no match.
+            // Waits for the bonus-word builder first, so an early call cannot take the lock before
+            // the builder does and find an empty table.
+            WaitForLoader(bonusWordThread);
             lock (lockInitBonusWord) return AllLevelBonusWord[SingleInstance<GameInfoHolder>.Instance.currentLevel.words].Contains(word);
         }
         catch (Exception ex)
@@ -85,6 +94,76 @@
         }
         return false;
     }
+    /// <summary>
+    /// True once all three builders have finished, whether they succeeded or not. Lets code on the
+    /// main thread poll instead of blocking.
+    /// </summary>
+    public bool IsLoadFinished
+    {
+        get
+        {
+            return IsLoaderFinished(bonusWordThread) && IsLoaderFinished(dictionaryThread) && IsLoaderFinished(starWordThread);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until all three builders have finished.
+    /// </summary>
+    public void WaitUntilLoaded()
+    {
+        WaitForLoader(bonusWordThread);
+        WaitForLoader(dictionaryThread);
+        WaitForLoader(starWordThread);
+    }
+
+    /// <summary>
+    /// Looks up the meanings of a word once the meanings table is built. Returns false, with
+    /// meanings set to null, for a null or unknown word.
+    /// </summary>
+    public bool TryGetMeanings(string word, out PartOfSpeechMeanings meanings)
+    {
+        WaitForLoader(dictionaryThread);
+        lock (lockedInitDictionary)
+        {
+            if (word != null && AllWordDictionary.TryGetValue(word, out meanings))
+                return true;
+        }
+        meanings = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the value stored for a star word once the star-word table is built. Returns false,
+    /// with value set to an empty string, for a null or unknown key.
+    /// </summary>
+    public bool TryGetStarWord(string words, out string value)
+    {
+        WaitForLoader(starWordThread);
+        lock (lockInitStarWord)
+        {
+            if (words != null && AllStarWords.TryGetValue(words, out value))
+                return true;
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    static bool IsLoaderFinished(Thread loader)
+    {
+        // A builder that never started, for example because a text asset failed to load in Awake,
+        // will never fill its table, so it counts as finished.
+        return loader == null || !loader.IsAlive;
+    }
+
+    static void WaitForLoader(Thread loader)
+    {
+        // Join returns whether the builder completed or ended with an exception.
+        if (loader != null && loader.IsAlive)
+        {
+            loader.Join();
+        }
+    }
+
 	public bool isNewMatchWord (string word) {
 	return !playerDiscoveredBonusWord.Contains(word);
 	}
@@ -100,6 +179,7 @@
     void initBonusWordThread()
     {
         Thread FetchBonusWordJsonThread = new Thread(InitBonusWordHashTable);
+        bonusWordThread = FetchBonusWordJsonThread;
         FetchBonusWordJsonThread.Start();
     }
 
@@ -143,6 +223,7 @@
     void initDictionaryThread()
     {
         Thread FetchJsonThread = new Thread(InitDictionary);
+        dictionaryThread = FetchJsonThread;
         FetchJsonThread.Start();
     }
 
@@ -201,6 +282,7 @@
     void initStarWordThread()
     {
         Thread GetStarWordCSVThread = new Thread(InitStarWordHashTable);
+        starWordThread = GetStarWordCSVThread;
         GetStarWordCSVThread.Start();
     }
 
